When the quadrilateral calculator rejects its input, the caller only gets a bare status such as NotValidParameters or WrongParamCount. The user cannot tell which of the four triangles broke the triangle inequality. They also cannot tell whether the rejection came later, when a missing side turned out to be impossible. Nothing is traced during a run, so a surprising area or diagonal cannot be followed afterwards. Each failed result should carry a readable explanation that names the offending values or angles, and debug builds should trace both failures and successful results.

Calculate runs CheckIfAppropriate first and returns at once if that gives anything other than ResultOK. CheckIfAppropriate can fail in six ways. The wrong number of values gives WrongParamCount. A non-positive value gives NegativeValueOrZero. Any of four triangles failing the strict triangle inequality gives NotValidParameters. Those four triangles are (a, b, d1), (c, d, d1), (a, d, d2) and (b, c, d2). All four cases collapse into the same enum value.

After that, when a side is missing rather than a diagonal, CalcSide can return -1. Calculate turns that into NotValidParameters as well. So one status value covers five different reasons. Nothing in the result says which triangle or which angle comparison was at fault.

For someone typing values into the tool fragment, that is a poor experience. The fragment calls MyTool.Calculate with the checked values and reads the returned Result. A shape that does not close is reported with the same word whether a single side is slightly too long or two diagonals are inconsistent.

There is also no trace at all of what the calculator produced. Debugging a surprising area means stepping through by hand.

I want two things. The first is a plain-language explanation that travels with the result, so the fragment can show it if it chooses. The second is debug-only tracing through System.Diagnostics.Debug, which costs nothing in release builds. I do not want a new status enum value per failure. That enum is probably shared by other geometry classes and matched on by their UI code, and splitting NotValidParameters would change what existing callers get back.

A string field on the Result struct, which I call Reason, is additive. Every existing read of Status, OK, Area and the sides keeps working. A default Result leaves Reason as null, which is also the value on success.

CheckIfAppropriate is private, so it can gain an out parameter for the reason without affecting anyone. Calculate passes out result.Reason directly. That is legal because result is a local struct variable and its fields are assignable variables.

Each early return in CheckIfAppropriate becomes a braced block that sets the reason first. The count failure reports IndependentCount and the actual count. I call Helper.ValueCount a second time for this. That only happens on the failure path and avoids guessing the helper's return type for a local.

The positivity failure lists all six values. This lets the user see which one is zero or negative, with null shown as blank by string.Format.

The four triangle failures share a small helper that formats the three names and values. I keep the original order of the checks so that the first failing triangle is still the one reported. reason is set to null at the top, so the success path also satisfies the out contract.

The side-derivation failures need more than "side c cannot be derived". The real cause is inside CalcSide: beta2 <= beta1. CalcSide therefore gets an out reason that records both angles when it gives up, and null otherwise. Its -1 return and the <= 0 checks in Calculate stay exactly as they are, so the failure condition does not move.

Calculate prefixes the reason with the name of the missing side. Inside CalcSide the arguments are permuted per case, so its local names a, b and d do not match the caller's sides. For that reason the message inside CalcSide mentions only beta1 and beta2 and never its own side names.

I update the comment above the CalcSide calls and the summary of CalcSide so they mention the reason. Otherwise they would no longer describe everything the code does.

For tracing, Calculate writes one Debug line when the initial check fails, then returns as before. At the end it either writes all six lengths with the area and perimeter on success, or writes the status and reason when a side could not be derived. The early return means the final else never sees a check failure, so nothing is traced twice.

Example one: a = 1, b = 1, d1 = 3, with c = 2, d = 2 and d2 = null. Today, the check of (a, b, d1) fails because 1 + 1 > 3 is false, and the caller gets NotValidParameters with nothing else. With the new lines, the status is the same and Reason reads "a = 1, b = 1 and d1 = 3 do not satisfy the strict triangle inequality." Example two: only four values supplied. The status is still WrongParamCount, and Reason becomes "Expected exactly 5 of the six values, got 4."

Edge cases. When a side is derived and CalcSide succeeds, Reason stays null. The diagonal branches never touch Reason because they have no failure path here. Culture-dependent number formatting in the messages is acceptable because the messages are for display and tracing, not parsing. Debug.WriteLine is compiled out without the DEBUG symbol, so release behaviour is unchanged apart from the new field. Tests should pin down four things: the first-failing triangle is named when several fail, Reason is null for a valid five-value input, a missing-c case with beta2 <= beta1 yields a Reason starting with "Side c cannot be derived", and Status values are identical to today's for the same inputs.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace EvleTix.Library.Mathematics.Geometry
 {
     /// <summary>
@@ -11,6 +13,10 @@
         {
             internal double a, b, c, d, d1, d2, Area, Perimeter;
             internal GeometryResultEnum Status;
+            /// <summary>
+            /// Readable explanation of why Status is not ResultOK; null when the calculation succeeded.
+            /// </summary>
+            internal string Reason;
             internal bool OK { get { return Status == GeometryResultEnum.ResultOK; } }
         }
         private Triangle tr = new Triangle();
@@ -27,9 +33,12 @@
         internal Result Calculate(double? a, double? b, double? c, double? d, double? d1, double? d2)
         {
             Result result = new Result();
-            result.Status = CheckIfAppropriate(a, b, c, d, d1, d2);
+            result.Status = CheckIfAppropriate(a, b, c, d, d1, d2, out result.Reason);
             if (result.Status != GeometryResultEnum.ResultOK)
+            {
+                Debug.WriteLine(string.Format("QuadraticIrregular: input rejected, {0}: {1}", result.Status, result.Reason));
                 return result;
+            }
             // Exactly one value is null after the count check, so these branches between them
             // cover all six cases.
             if (d2 == null)
@@ -45,32 +54,46 @@
             else
             {
                 // Calculate lenght of side
+                string sideReason;
                 if (c == null)
                 {
                     // Each CalcSide call passes the arguments in a different order so the same
                     // angle-difference routine fits the missing side's position. A non-positive
-                    // return means the angle difference was not positive and no such shape exists.
-                    c = CalcSide(a.Value, b.Value, d.Value, d1.Value, d2.Value);
+                    // return means the angle difference was not positive and no such shape exists;
+                    // sideReason then holds both angles and is copied into the result.
+                    c = CalcSide(a.Value, b.Value, d.Value, d1.Value, d2.Value, out sideReason);
                     if (c <= 0)
-                        result.Status = GeometryResultEnum.NotValidParameters;
+                    {
+                        result.Status = GeometryResultEnum.NotValidParameters;
+                        result.Reason = "Side c cannot be derived: " + sideReason;
+                    }
                 }
                 else if (a == null)
                 {
-                    a = CalcSide(c.Value, d.Value, b.Value, d1.Value, d2.Value);
+                    a = CalcSide(c.Value, d.Value, b.Value, d1.Value, d2.Value, out sideReason);
                     if (a <= 0)
-                        result.Status = GeometryResultEnum.NotValidParameters;
+                    {
+                        result.Status = GeometryResultEnum.NotValidParameters;
+                        result.Reason = "Side a cannot be derived: " + sideReason;
+                    }
                 }
                 else if (b == null)
                 {
-                    b = CalcSide(d.Value, a.Value, c.Value, d2.Value, d1.Value);
+                    b = CalcSide(d.Value, a.Value, c.Value, d2.Value, d1.Value, out sideReason);
                     if (b <= 0)
-                        result.Status = GeometryResultEnum.NotValidParameters;
+                    {
+                        result.Status = GeometryResultEnum.NotValidParameters;
+                        result.Reason = "Side b cannot be derived: " + sideReason;
+                    }
                 }
                 else if (d == null)
                 {
-                    d = CalcSide(b.Value, c.Value, a.Value, d2.Value, d1.Value);
+                    d = CalcSide(b.Value, c.Value, a.Value, d2.Value, d1.Value, out sideReason);
                     if (d <= 0)
-                        result.Status = GeometryResultEnum.NotValidParameters;
+                    {
+                        result.Status = GeometryResultEnum.NotValidParameters;
+                        result.Reason = "Side d cannot be derived: " + sideReason;
+                    }
                 }
             }
             if (result.Status == GeometryResultEnum.ResultOK)
@@ -87,6 +110,13 @@
                 double area2 = tr.Calculate(c.Value, d.Value, d1.Value, null, null, null).Area;
                 result.Area = area1 + area2;
                 result.Perimeter = result.a + result.b + result.c + result.d;
+                Debug.WriteLine(string.Format(
+                    "QuadraticIrregular: a={0}, b={1}, c={2}, d={3}, d1={4}, d2={5}, Area={6}, Perimeter={7}",
+                    result.a, result.b, result.c, result.d, result.d1, result.d2, result.Area, result.Perimeter));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("QuadraticIrregular: calculation failed, {0}: {1}", result.Status, result.Reason));
             }
             return result;
         }
@@ -102,24 +132,52 @@
         /// <param name="d">Side 4</param>
         /// <param name="d1">Diagonal 1 - between sides a-d</param>
         /// <param name="d2">Diagonal 2 - between sides b-c</param>
+        /// <param name="reason">Explanation of the failure; null when the parameters are appropriate</param>
         /// <returns>GeometryResultEnum</returns>
-        private GeometryResultEnum CheckIfAppropriate(double? a, double? b, double? c, double? d, double? d1, double? d2)
-        {
+        private GeometryResultEnum CheckIfAppropriate(double? a, double? b, double? c, double? d, double? d1, double? d2, out string reason)
+        {
+            reason = null;
             if (Helper.ValueCount(a, b, c, d, d1, d2) != IndependentCount)
+            {
+                reason = string.Format("Expected exactly {0} of the six values, got {1}.",
+                    IndependentCount, Helper.ValueCount(a, b, c, d, d1, d2));
                 return GeometryResultEnum.WrongParamCount;
+            }
             if (!Helper.AllPositive(a, b, c, d, d1, d2))
+            {
+                reason = string.Format("All given values must be positive (a={0}, b={1}, c={2}, d={3}, d1={4}, d2={5}).",
+                    a, b, c, d, d1, d2);
                 return GeometryResultEnum.NegativeValueOrZero;
+            }
             // Every triangle whose three sides are all known must satisfy the strict triangle
             // inequality. Triangles that still have a missing side are checked later by CalcSide.
+            // The first failing triangle, in this order, is the one named in reason.
             if (Helper.AllHasValue(a, b, d1) && !IsValidTriangle(a.Value, b.Value, d1.Value))
-                return GeometryResultEnum.NotValidParameters;
+            {
+                reason = DescribeBadTriangle("a", a.Value, "b", b.Value, "d1", d1.Value);
+                return GeometryResultEnum.NotValidParameters;
+            }
             if (Helper.AllHasValue(c, d, d1) && !IsValidTriangle(c.Value, d.Value, d1.Value))
-                return GeometryResultEnum.NotValidParameters;
+            {
+                reason = DescribeBadTriangle("c", c.Value, "d", d.Value, "d1", d1.Value);
+                return GeometryResultEnum.NotValidParameters;
+            }
             if (Helper.AllHasValue(a, d, d2) && !IsValidTriangle(a.Value, d.Value, d2.Value))
-                return GeometryResultEnum.NotValidParameters;
+            {
+                reason = DescribeBadTriangle("a", a.Value, "d", d.Value, "d2", d2.Value);
+                return GeometryResultEnum.NotValidParameters;
+            }
             if (Helper.AllHasValue(b, c, d2) && !IsValidTriangle(b.Value, c.Value, d2.Value))
-                return GeometryResultEnum.NotValidParameters;
+            {
+                reason = DescribeBadTriangle("b", b.Value, "c", c.Value, "d2", d2.Value);
+                return GeometryResultEnum.NotValidParameters;
+            }
             return GeometryResultEnum.ResultOK;
+        }
+        private string DescribeBadTriangle(string name1, double value1, string name2, double value2, string name3, double value3)
+        {
+            return string.Format("{0} = {1}, {2} = {3} and {4} = {5} do not satisfy the strict triangle inequality.",
+                name1, value1, name2, value2, name3, value3);
         }
         private bool IsValidTriangle(double a, double b, double c)
         {
@@ -139,14 +197,19 @@
         }
         /// <summary>
         /// Takes the difference of two angles at the shared vertex. beta2 must exceed beta1,
-        /// otherwise the returned -1 marks the input as impossible.
-        /// </summary>
-        private double CalcSide(double a, double b, double d, double diag1, double diag2)
+        /// otherwise the returned -1 marks the input as impossible and reason carries both angles.
+        /// reason is null when a side length is returned.
+        /// </summary>
+        private double CalcSide(double a, double b, double d, double diag1, double diag2, out string reason)
         {
             double beta1 = tr.Calculate(a, b, diag1, null, null, null).beta;
             double beta2 = tr.Calculate(a, diag2, d, null, null, null).beta;
             if (beta2 <= beta1)
+            {
+                reason = string.Format("angle difference is not positive (beta1 = {0}, beta2 = {1}).", beta1, beta2);
                 return -1;
+            }
+            reason = null;
             double beta = beta2 - beta1;
             return tr.Calculate(diag1, null, d, null, beta, null).b;
         }
